Every colour-tag change raised by the config-unit template manager makes the AM 3D page view rebuild all of its facies and config-unit elements and redraw at once. When several template colours are edited in one go, such as a whole template being restyled or a batch import of colours, the view does the full rebuild once per change. Callers need a way to hold these refreshes back while a batch of template changes is made. When the batch ends, the view should rebuild and redraw exactly once, and only if some change actually arrived. Nested batches must work, and a batch left open must not touch a form that has already been disposed.

Today the form subscribes `RefreshCfgTemplate` to `RefreshCfgUnitColorTag` in `BindTemplateEvent` and removes it in `Dispose`. The handler ignores its `templateName` argument. It walks every entry of `_formInfo.Elements`, asks `_param.ElemTypeOper` for the operator, and calls `MiddleWareElemRebuild` on each element that has a 3D object when the operator is a `TGS3DAMFaciesOper` or a `TGS3DAMConfigUnitOper`. It then calls `_param.VisualCtrl.Refresh()` once. So one event means one full pass over all elements and one redraw. That is reasonable for a single edit and wasteful for a burst of them.

The cost grows with the number of events, not with the amount of work that is really needed. Suppose three colour tags change one after another. Under the present lines that gives three complete rebuild passes and three `Refresh` calls. The first two passes are thrown away, because the handler does not look at which template changed and every pass rebuilds the same set. The final visual state depends only on the last pass. This is a real gap in the handler as written, and nothing here coalesces the calls.

I want callers to be able to suspend the automatic rebuild, make their template changes, and resume it. While the rebuild is suspended, an incoming colour-tag event only records that a rebuild is owed. When the last suspension is released and something was recorded, the form runs the existing rebuild once. With the same three changes inside a batch, the new lines give zero rebuilds during the batch and exactly one pass plus one `Refresh` on release. If a batch ends with no event in between, nothing is rebuilt at all, because there is nothing new to show.

I keep the event subscription in place rather than unsubscribing during a batch. Another option the code suggests is to call the `-=` and `+=` pair from `BindTemplateEvent` and `Dispose` around the batch. But then any change made while unsubscribed would be lost entirely, and the form would show stale colours after the batch. Recording a pending flag inside the handler keeps the guarantee that the view ends up matching the template. It also leaves the subscription lifetime exactly as the constructor and `Dispose` define it.

To support this, I split the handler in two. `RefreshCfgTemplate` keeps its protected signature, so the `+=` in `BindTemplateEvent` and the `-=` in `Dispose` still bind to the same method. It becomes a thin check: if the suspend count is above zero, it sets the pending flag and returns; otherwise it calls a new private method. That private method holds the existing loop and the single `Refresh` unchanged. Resuming can then run the rebuild directly without faking an event or passing a made-up template name.

Suspension is a counter, not a bool, so nested batches behave. A helper that suspends and then calls another helper that also suspends must not trigger a rebuild when the inner one resumes. With a counter, suspending twice and resuming once leaves the count at one, and the handler still defers. Only the resume that brings the count to zero checks the pending flag. A resume without a matching suspend, with the count already at zero, is ignored rather than driving the count negative. A negative count would make the handler believe the form is unsuspended forever after the next suspend, which would be worse than tolerating the stray call.

On the final resume I clear the pending flag before running the rebuild. If `MiddleWareElemRebuild` throws partway through, the flag is then not left set, and the next ordinary event does its own full pass anyway. If I cleared it afterwards, an exception would leave it stuck, and a later unrelated batch would rebuild even with no change in it. That would be harmless but misleading.

The public surface has four parts. A read-only property reports whether a suspension is outstanding, and there is a suspend method and a resume method. A fourth method suspends and returns an `IDisposable` scope whose `Dispose` resumes. The scope form matters because callers already use the form inside `using` blocks. A batch written as a `using` around the template edits cannot forget to resume, even when an exception escapes the edits. The scope is a small private nested class holding a reference to the form. It nulls that reference on first dispose, so disposing twice releases only one suspension and cannot unbalance the counter.

`Dispose` also needs a change. The form can be disposed while a caller still holds an open batch scope, for example when a window closes during a long edit. If the scope were disposed afterwards with a pending flag set, the resume would call into `_param` and the visual control of a disposed form. After the existing `-=` line in `Dispose`, I reset the counter to zero and clear the pending flag. A later resume from a stale scope then sees a count of zero and returns at once. This fits the feature itself: the batch cannot outlive the form it batches for. It is not a general use-after-dispose guard across the class.

No existing behaviour changes for callers that never suspend. With the count at zero, `RefreshCfgTemplate` goes straight to the same loop with the same operator checks, the same `hasBaseObject3D` skip and the one `Refresh` at the end. The constructor still runs `Init` and `InitSpecificData` before `BindTemplateEvent`, so its comment about the refresh not reaching the form too early remains true. Every constructor call and `GetProperty` call made by other code compiles and behaves as before, because no existing member's signature moves.

Several comments become false and need mending. The file header says each colour-tag change rebuilds the elements and redraws once; that now holds only outside a batch. The class summary describes template-driven refresh and should mention that it can be batched. The old summary on `RefreshCfgTemplate` described the loop. It moves to the private rebuild method, and the handler gets a summary that explains deferral and notes that `templateName` is still not read. The comment on the `Dispose` unsubscription stays accurate, and the reset gets its own short comment.

I also consider rebuilding only the elements tied to `templateName`, which the unused argument hints at. But nothing in these lines links an element to a template. Guessing at that link would risk leaving elements stale, while batching stays safe with only what the handler already does. Selective rebuild can come later without conflicting with this.

Tests should pin down the following. With no batch, one event still causes one rebuild pass and one redraw. Within a batch, several events cause no rebuild until release and then exactly one. A batch with no events causes no rebuild on release. Nested suspensions rebuild only when the outermost is released, and an unmatched resume leaves the state unchanged. Disposing the scope twice resumes once. Finally, disposing the form with a batch open and then disposing the scope does not rebuild and does not throw. The property should read true inside a batch and false after it, and false after the form's own `Dispose`.

@@ -3,8 +3,10 @@
  * visual control in the panel. It creates fresh form info, runs the base and module-specific
  * setup, and adds a ribbon page whose toggles mirror the stored display flags. While the form is
  * alive it listens to the project's config-unit template manager. On each colour-tag change it
- * rebuilds every facies and config-unit element that has a 3D object, then redraws once. Dispose
- * removes the subscription that the constructor makes.
+ * rebuilds every facies and config-unit element that has a 3D object, then redraws once. Callers
+ * may suspend this refresh around a batch of template changes; changes that arrive meanwhile are
+ * coalesced into a single rebuild when the last suspension is released. Dispose removes the
+ * subscription that the constructor makes and drops any batch still open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,24 @@
 {
     /// <summary>
     /// Adds ribbon wiring and template-driven refresh on top of AM3DViewForm, which handles
-    /// flattening and event routing.
+    /// flattening and event routing. The template-driven refresh can be batched so that many
+    /// colour-tag changes lead to one rebuild.
     /// </summary>
     public class AM3DPageViewForm : AM3DViewForm
     {
         #region member
+
+        /// <summary>
+        /// Number of outstanding suspensions of the colour-tag refresh. While greater than zero,
+        /// colour-tag changes only mark a refresh as pending.
+        /// </summary>
+        private int _cfgTemplateRefreshSuspendCount = 0;
+
+        /// <summary>
+        /// Set when a colour-tag change arrives while the refresh is suspended; the rebuild runs
+        /// once when the last suspension is released.
+        /// </summary>
+        private bool _cfgTemplateRefreshPending = false;
 
         #endregion
         
@@ -96,11 +111,26 @@
         }
 
         /// <summary>
-        /// The templateName argument is not read. Every element type in the form is scanned, and
-        /// only facies and config-unit operators rebuild their elements. Elements without a 3D
-        /// object are skipped. The view refreshes once after the loop, not once per element.
+        /// Handler for the colour-tag event. The templateName argument is not read. While the
+        /// refresh is suspended the change is only recorded, and one rebuild follows when the last
+        /// suspension is released; otherwise the elements are rebuilt at once.
         /// </summary>
         protected void RefreshCfgTemplate(string templateName)
+        {
+            if ( _cfgTemplateRefreshSuspendCount > 0 )
+            {
+                _cfgTemplateRefreshPending = true;
+                return;
+            }
+            RebuildCfgTemplateElements();
+        }
+
+        /// <summary>
+        /// Every element type in the form is scanned, and only facies and config-unit operators
+        /// rebuild their elements. Elements without a 3D object are skipped. The view refreshes
+        /// once after the loop, not once per element.
+        /// </summary>
+        private void RebuildCfgTemplateElements()
         {
             TGS3DBaseElemOper elemOper = null;
 
@@ -142,6 +172,53 @@
             _param.VisualCtrl.Refresh();
         }
 
+        /// <summary>
+        /// True while at least one suspension of the colour-tag refresh is outstanding.
+        /// </summary>
+        public bool IsCfgTemplateRefreshSuspended
+        {
+            get { return _cfgTemplateRefreshSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops colour-tag changes from rebuilding elements until the matching
+        /// ResumeCfgTemplateRefresh call. Calls nest.
+        /// </summary>
+        public void SuspendCfgTemplateRefresh()
+        {
+            _cfgTemplateRefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Releases one suspension. When the last one is released and at least one colour-tag
+        /// change arrived in between, the elements are rebuilt and the view redrawn once.
+        /// Calls without a matching suspension are ignored.
+        /// </summary>
+        public void ResumeCfgTemplateRefresh()
+        {
+            if ( _cfgTemplateRefreshSuspendCount <= 0 )
+            {
+                return;
+            }
+            _cfgTemplateRefreshSuspendCount--;
+            if ( _cfgTemplateRefreshSuspendCount > 0 || !_cfgTemplateRefreshPending )
+            {
+                return;
+            }
+            _cfgTemplateRefreshPending = false;
+            RebuildCfgTemplateElements();
+        }
+
+        /// <summary>
+        /// Suspends the colour-tag refresh and returns a scope whose Dispose resumes it, for use
+        /// in a using block around a batch of template changes.
+        /// </summary>
+        public IDisposable BeginCfgTemplateBatch()
+        {
+            SuspendCfgTemplateRefresh();
+            return new CfgTemplateRefreshScope( this );
+        }
+
         public DataProperty GetProperty(PropertyType type, string guid)
         {
             return GetPropertyInfo().GetProperty(type, guid);
@@ -176,6 +253,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases one suspension of the colour-tag refresh when disposed. Disposing more than
+        /// once releases only once.
+        /// </summary>
+        private sealed class CfgTemplateRefreshScope : IDisposable
+        {
+            private AM3DPageViewForm _form;
+
+            public CfgTemplateRefreshScope( AM3DPageViewForm form )
+            {
+                _form = form;
+            }
+
+            public void Dispose()
+            {
+                if ( null == _form )
+                {
+                    return;
+                }
+                AM3DPageViewForm form = _form;
+                _form = null;
+                form.ResumeCfgTemplateRefresh();
+            }
+        }
+
         #endregion
 
         #region Designer Generate
@@ -193,6 +295,10 @@
 
             // Removes the handler added in BindTemplateEvent; this runs after base.Dispose.
             _project.GetTemplateManager().GetCfgUnitTemplateManager().RefreshCfgUnitColorTag -= RefreshCfgTemplate;
+
+            // A batch still open when the form goes away must not rebuild it later.
+            _cfgTemplateRefreshSuspendCount = 0;
+            _cfgTemplateRefreshPending = false;
         }
 
         private System.ComponentModel.IContainer components;
